When synonyms are requested with a name but no owner, the synonym selector ignores the name and returns every synonym in the collection. The caller asked for one name and has to sort through everything else. A name given without an owner should return the existing synonyms with exactly that name, whichever schema owns them, and an empty result when there are none. When a database refresh is requested, those synonyms should be refreshed individually, as an owner-qualified one already is. Requests with an owner, and requests with no name, must keep their present results.

The selector receives two restrictions, the owner at index 0 and the synonym name at index 1. When it chooses rows, the first question it asks is whether restrictions[0] is null. Inside that branch it never looks at restrictions[1]. The only decision there is whether synFilter has content, and the comment says that both sub-branches add every synonym in the collection. A name that arrives without an owner is therefore dropped silently.

Take a collection holding HR.EMP, SCOTT.EMP and HR.DEPT, with no category filter. With restrictions of null and "EMP", the present lines go into the null-owner branch and add all three rows, HR.DEPT included. The caller named one thing and gets a result that does not reflect it, with no error to say so. Under the new lines the same input gives two rows, HR.EMP and SCOTT.EMP, provided both are in the Existent state.

A null slot in a restriction array reads naturally as "any value here", so null plus a name means that name under any owner. The header comment lists only three shapes: all synonyms, one owner's, and one owner-qualified name. The fourth combination was simply never given a meaning, and it falls through to the broadest one. I give it its own meaning and leave the other three alone.

One option is to turn the name into another row filter on the table, next to the category filter. I reject that because the name would have to be quoted into an expression string, and DataTable expressions compare strings without regard to case by default. "emp" would then also match EMP. Comparing Synonym.Name directly while walking the collection avoids both problems and keeps the category filter a separate concern.

Another option is to work out an owner and reuse the owner-qualified path. There is no single right owner to pick, since several schemas can each hold a synonym called EMP, and choosing one would hide the others. So I want a scan that returns every match. FindSynonymsByName does that and returns an ArrayList in collection order, so the rows appear in the same relative order as they do in the full list.

The comparison is ordinal and case-sensitive. Quoted Oracle identifiers can differ only in case, so a looser match would merge distinct synonyms. With the same collection, null and "emp" gives three rows today and none afterwards, because nothing there is spelled that way. A caller that passes lower case out of habit will notice this, but an empty result is the honest answer to an exact name.

The array's length needs care. Today a one-element array holding only null reaches the listing branch, which never touches index 1. If I read restrictions[1] unconditionally, that call would start to throw. The new code reads the name only when restrictions[0] is null and restrictions.Length is greater than 1. With a one-element array the name stays null and the full list comes back as before.

An empty name, or a value in the name slot that is not a string, also has to be decided. The `as string` conversion turns a non-string into null, and string.IsNullOrEmpty treats both null and the empty string as no name at all. Those requests keep listing everything, as they do now. An empty string cannot be a synonym's name, so reading it as "not specified" seems the safer choice for a caller that fills its array with blanks.

Refreshing is the second half of the problem. On the owner-qualified path the code fetches syn1, logs an error if it is null or Missing, and otherwise initializes it when needed and calls Refresh, logging any exception. The other refresh path only obtains the collection through GetSynonyms(true, false). If a name without an owner selected rows but skipped the individual refresh, the same synonym could look current or stale depending on whether the owner was supplied.

For that reason I move the missing check and the guarded Initialize and Refresh calls into one method, RefreshSynonym, and use it from both places. The messages, their severities and the order of the two catch clauses stay exactly as they are, and the owner-qualified path passes the same owner, Name and methodName it used before. Writing the block a second time would work too, but two copies of the same error handling tend to drift apart.

For a name without an owner, the refresh applies to the objects found in the collection itself, so the rows are later filled from the same collection that was refreshed. The matches are gathered into a separate list first, which means a Refresh that touches the collection cannot disturb the enumeration. A failure on one match is logged and the loop carries on, so one broken synonym does not prevent the others from being refreshed.

The selection step then scans by name again and adds only synonyms whose state is Existent. That matters most after a refresh, when a match may turn out to have been dropped. Listing it would offer the user an object that is gone. The owner-qualified lookup probably applies the same rule, so the two kinds of named request should agree. The plain listing keeps adding everything, because changing it is not part of this request.

The category filter still has its say afterwards. The comment in the null-owner branch places filtering in a later block, and the new sub-branch adds its rows to the same synonymDataTable, so an enabled filter narrows them just as it narrows a full listing. The comment on the two listing sub-branches now says that they are the remaining ones, and the header describes the fourth shape and the wider refresh, since both would otherwise be wrong. The selector's constructors are untouched, so the other source that declares and constructs this class is unaffected.

A test should pin the three-synonym example: null with "EMP" gives the two EMP rows in order, null with "emp" gives none, and null with an empty name, or a one-element null array, gives all three. A second group should turn the refresh on and check that each match is refreshed, that a throwing match is logged without stopping the next one, and that a match which ends up Missing produces no row. Whether Synonym.Name holds the bare name without quotes still has to be confirmed, though it probably does, since FillSynDtbl is handed these same objects to build the rows.

@@ -1,11 +1,12 @@
 /*
  * Loads synonyms for the data connection into the shared SynonymsDataTable and publishes the
  * result as ObjectDataTable. Each call first discards the connection context's cached synonym
- * collection, clears the table and obtains a fresh collection. When RefreshFromDB is set and both
- * owner and name are given, that one synonym is also initialized and refreshed if found, with
- * failures only logged. Rows are then added according to the restrictions (all synonyms, one
- * owner's, or one owner-qualified name), and an enabled Synonyms category filter is applied as a
- * DataView RowFilter before the table is published.
+ * collection, clears the table and obtains a fresh collection. When RefreshFromDB is set and a
+ * name is given, with or without an owner, each synonym it selects is also initialized and
+ * refreshed if found, with failures only logged. Rows are then added according to the restrictions
+ * (all synonyms, one owner's, one owner-qualified name, or one name under any owner), and an
+ * enabled Synonyms category filter is applied as a DataView RowFilter before the table is
+ * published.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,16 @@
             // Clearing the shared table first keeps rows from an earlier call out of this result.
             synonymDataTable.Clear();
 
+            // A name given without an owner selects the synonyms of that name under every owner.
+            // Without an owner the array may lack the name slot, so its length is checked first;
+            // an empty name counts as no name.
+            string anyOwnerName = null;
+            if (restrictions[0] == null && restrictions.Length > 1)
+            {
+                anyOwnerName = restrictions[1] as string;
+            }
+            bool nameWithoutOwner = !string.IsNullOrEmpty(anyOwnerName);
+
             SynonymCollection synCollection;
             // On refresh with both owner and name, the collection comes from the parameterless
             // GetSynonyms; otherwise the first GetSynonyms argument follows RefreshFromDB.
@@ -54,43 +65,20 @@
                     string owner = restrictions[0] as string;
                     string Name = restrictions[1] as string;
                     Synonym syn1 = oracleUILConnCtx.GetSynonym(Name, owner);
-                    // A missing synonym is logged as an error and the method carries on rather
-                    // than throwing.
-                    if ((syn1 == null) || (syn1.State == ObjectState.Missing))
-                    {
-                        OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.ERROR, methodName,
-                        string.Format("Cannot Refresh synonym object: {0}.{1}. Synonym object does not exist in the database", owner, Name), 0, null);
-                    }
-                    else
-                    {
-                        // Initialize runs only when IsInitialized is false, and Refresh follows
-                        // unless Initialize throws; both OMO and other exceptions are logged and
-                        // swallowed, so the lookup below still runs.
-                        try
+                    RefreshSynonym(syn1, owner, Name, methodName);
+                }
+                else
+                {
+                    synCollection = oracleUILConnCtx.GetSynonyms(true, false);
+                    if (nameWithoutOwner)
+                    {
+                        // The matches are held in a separate list, so refreshing them cannot
+                        // disturb the enumeration.
+                        foreach (Synonym syn in FindSynonymsByName(synCollection, anyOwnerName))
                         {
-                            // call the Initialize method
-                            if (!(syn1.IsInitialized))
-                                syn1.Initialize();
-                            // call the Refresh method
-                            syn1.Refresh();
+                            RefreshSynonym(syn, syn.OwnerSchemaName, syn.Name, methodName);
                         }
-                        catch (OmoException objEx)
-                        {
-                            OracleSVCDbg.WriteLine(objEx);
-                            OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, methodName,
-                                "Synonym no longer exists in the database", 0, objEx);
-                        }
-                        catch (Exception ex)
-                        {
-                            OracleSVCDbg.WriteLine(ex);
-                            OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, methodName,
-                                "Exception when launching Synonym Designer for existing synonym object", 0, ex);
-                        }
-                    }
-                }
-                else
-                {
-                    synCollection = oracleUILConnCtx.GetSynonyms(true, false);
+                    }
                 }
             }
             else
@@ -107,12 +95,22 @@
             }
 
             // restrictions[0] is owner
-            // restrictions[1] is synonyName
+            // restrictions[1] is synonyName, which may be given without an owner
             if (restrictions[0] == null)
             {
-                // Both sub-branches add every synonym in the collection unfiltered; the category
-                // filter is applied afterwards in the final filter block.
-                if (synFilter != null && synFilter.Length > 0)
+                if (nameWithoutOwner)
+                {
+                    // Only synonyms whose state is Existent are added, so one that turned out to
+                    // be dropped is left out; no match leaves the table empty.
+                    foreach (Synonym syn in FindSynonymsByName(synCollection, anyOwnerName))
+                    {
+                        if (syn.State == ObjectState.Existent)
+                            FillSynDtbl(synonymDataTable, syn);
+                    }
+                }
+                // Both remaining sub-branches add every synonym in the collection unfiltered; the
+                // category filter is applied afterwards in the final filter block.
+                else if (synFilter != null && synFilter.Length > 0)
                 {
                     for (int indx = 0; indx < synCollection.Count; indx++)
                     {
@@ -207,6 +205,60 @@
         }
 
         /// <summary>
+        /// Returns the synonyms in the collection that have exactly the given name, whoever owns
+        /// them, in collection order. The comparison is ordinal and case-sensitive, because names
+        /// that differ only in case belong to different synonyms.
+        /// </summary>
+        private static ArrayList FindSynonymsByName(SynonymCollection synCollection, string name)
+        {
+            ArrayList matchingSynonymArr = new ArrayList();
+            foreach (Synonym syn in synCollection)
+            {
+                if (string.Equals(syn.Name, name, StringComparison.Ordinal))
+                    matchingSynonymArr.Add(syn);
+            }
+            return matchingSynonymArr;
+        }
+
+        /// <summary>
+        /// Initializes the synonym if needed and refreshes it from the database. A missing synonym
+        /// is logged as an error and the method returns rather than throwing.
+        /// </summary>
+        private void RefreshSynonym(Synonym syn, string owner, string name, string methodName)
+        {
+            if ((syn == null) || (syn.State == ObjectState.Missing))
+            {
+                OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.ERROR, methodName,
+                    string.Format("Cannot Refresh synonym object: {0}.{1}. Synonym object does not exist in the database", owner, name), 0, null);
+                return;
+            }
+
+            // Initialize runs only when IsInitialized is false, and Refresh follows unless
+            // Initialize throws; both OMO and other exceptions are logged and swallowed, so the
+            // caller's lookup still runs.
+            try
+            {
+                // call the Initialize method
+                if (!(syn.IsInitialized))
+                    syn.Initialize();
+                // call the Refresh method
+                syn.Refresh();
+            }
+            catch (OmoException objEx)
+            {
+                OracleSVCDbg.WriteLine(objEx);
+                OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, methodName,
+                    "Synonym no longer exists in the database", 0, objEx);
+            }
+            catch (Exception ex)
+            {
+                OracleSVCDbg.WriteLine(ex);
+                OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, methodName,
+                    "Exception when launching Synonym Designer for existing synonym object", 0, ex);
+            }
+        }
+
+        /// <summary>
         /// Appends one row with six values in this column order: synonym owner, synonym name,
         /// target owner, target name, target type and DBLink, so the target table must have six
         /// columns in that order.
